The Port Aquas scenery falls behind the story while the player is in the scene. The canoe, the ice world barrier, the arrow sign and the act-dependent river look are settled only on loading. If the quest AA4_GetMickyAndKwickyHome finishes here, the canoe stays hidden. If the story passes act 3 here, the barrier still blocks the way and the sign stays hidden. If act 5 starts or ends here, the river keeps its old look. All of these should match story progress without leaving and re-entering, and what is shown on loading should stay as it is.

Start reads story progress once and turns it into scenery. It hides the canoe when AA4_GetMickyAndKwickyHome is not completed, and it hides either IceworldBarrier or ArrowSignIceWorld depending on whether CurrentAct is above 3. It then looks up the river and calls SetRiverMaterial. These are sound decisions at load time, but most of them are never taken again. OnQuestComplete brings the bar up to date and reacts to AA5_PurifyIceRiver for the river, yet it has no branch for the canoe quest and nothing in it responds to a change of act.

The cause is partly structural. The canoe, the barrier and the sign are looked up inline and deactivated on the same line, so no reference survives. That matters because GameObject.Find returns only active objects: once Start has hidden the canoe, a later Find("Canoe") gives null. A late refresh therefore can't just repeat the lookup. The references have to be taken in Start, while the objects are still active, and kept in fields, as already happens with _posters, _dirtyBar and _river.

The canoe is the simple half. Its state depends on one quest, and the class already listens for quest completion, so a branch for AA4_GetMickyAndKwickyHome next to the existing ones is the natural fit. I move the decision into CheckIsCanoeAvailable, which sets the canoe active exactly when the quest is completed, and call it from both Start and the handler. The handler already relies on the quest counting as completed by the time the message arrives, because the bar refresh is called the same way, so I lean on the same ordering.

The act is harder. I could re-evaluate the barrier and river on every QuestCompleted message, since finishing a quest is probably what moves the story on. But whether CurrentAct has already changed when that message goes out has to be checked elsewhere, and if it changes just afterwards the refresh would read the old number and the scenery would stay stale. I also don't know of a message for an act change that I could subscribe to. So I remember the act last applied in _appliedAct and compare it with CurrentAct in Update. That is one property read and a comparison per frame, and it doesn't care who advances the act or in what order. The scene objects are touched only when the number differs.

The barrier and the sign need a small change of form as well. Today each branch only hides one object and trusts the other to be active from the scene. That works once, but on moving from act 3 to act 4 the sign has to come back, so both must be set every time. CheckIsIceWorldOpen computes one bool and gives the barrier its opposite. ApplyCurrentAct records the act, then calls that method and SetRiverMaterial, because the comment there says act 5 is the one act in which the river can be dirty. Recording the act first also means that a failure further down would not repeat on every frame.

Take a player who loads the scene in act 3 with the canoe quest open. Under the present lines the canoe and the sign are hidden and the barrier stands. When the quest completes, neither branch of the handler matches, so the canoe stays hidden. If the act then becomes 4, nothing reads it and the barrier stays up. Under the new lines the load gives the same picture. The quest message then activates the canoe, and the next Update sees 4 against a stored 3, hides the barrier and shows the sign.

For the river, take a load in act 4 followed by a move to act 5 with AA5_PurifyIceRiver open. Start makes the river clean, and at present it stays clean, because the only later call comes when that quest finishes. With the new lines Update sees 5 against 4 and SetRiverMaterial makes it dirty. Finishing the quest still cleans it through the existing branch, and moving on to act 6 applies the rule again with a clean result.

One difference deserves a check. Start now looks up the canoe, the barrier and the sign every time, where before it skipped the canoe once its quest was done and looked up only one of the other two. All three are probably active in the saved scene, since each is already looked up in some state of the story, but that should be confirmed: a missing one would now fail on load. The lookups must also stay ahead of the calls that hide things. The canoe branch additionally assumes that Start has run, which the bar and river branches already do.

Tests should pin the loaded state for acts 3, 4 and 5, with the canoe quest both open and completed, so the load-time picture is shown to be unchanged. Then, without reloading, they should complete the canoe quest and expect an active canoe, step the act from 3 to 4 and expect the barrier gone and the sign visible after a frame, and step from 4 to 5 with the purify quest open and expect a dirty river. A step that changes the act only after the quest message has been sent is worth having too, since that ordering is the reason for the comparison in Update.

@@ -1,8 +1,9 @@
 /*
  * Sets the Port Aquas scenery from story progress: dirty bar or posters, canoe, ice world barrier
  * or arrow sign, and river material. Awake subscribes to quest completion and item pickups, so the
- * bar and river refresh when their quests finish. Start caches the objects those refreshes use and
- * applies each state once.
+ * bar, canoe and river refresh when their quests finish. Start caches the objects those refreshes
+ * use and applies each state for the first time. Update reapplies the barrier, arrow sign and river
+ * when the story moves to another act while the scene is open.
  */
 using Lornevel;
 using Lornevel.Story;
@@ -12,32 +13,34 @@
 {
 	GameObject _posters;
 	GameObject _dirtyBar;
+	GameObject _canoe;
+	GameObject _iceWorldBarrier;
+	GameObject _iceWorldArrowSign;
 	DirtyRiverBehaviour _river;
+	// The act that the barrier, arrow sign and river currently show.
+	int _appliedAct;
 
 	private void Start()
 	{
-		var questMan = GameController.Story.QuestMan;
 		_posters = GameObject.Find("POSTERS");
 		_dirtyBar = GameObject.Find("BARDIRTY");
 		// The posters and dirty bar must be found before this call, since it toggles both.
 		CheckIsBarDirty();
-		bool canoeIsEnabled = questMan.IsCompleted(QuestId.AA4_GetMickyAndKwickyHome);
-		if (!canoeIsEnabled)
+		// GameObject.Find skips inactive objects, so these are looked up before anything hides them.
+		_canoe = GameObject.Find("Canoe");
+		_iceWorldBarrier = GameObject.Find("IceworldBarrier");
+		_iceWorldArrowSign = GameObject.Find("ArrowSignIceWorld");
+		_river = Object.FindObjectOfType<DirtyRiverBehaviour>();
+		CheckIsCanoeAvailable();
+		ApplyCurrentAct();
+	}
+
+	private void Update()
+	{
+		if (GameController.Story.CurrentAct != _appliedAct)
 		{
-			GameObject.Find("Canoe").SetActive(false);
+			ApplyCurrentAct();
 		}
-		// After act 3 the barrier is removed. Up to act 3 the barrier stays and the arrow sign is
-		// hidden instead.
-		if (GameController.Story.CurrentAct > 3)
-		{
-			GameObject.Find("IceworldBarrier").SetActive(false);
-		}
-		else
-		{
-			GameObject.Find("ArrowSignIceWorld").SetActive(false);
-		}
-		_river = Object.FindObjectOfType<DirtyRiverBehaviour>();
-		SetRiverMaterial();
 	}
 
 	private void Awake()
@@ -66,6 +69,10 @@
 		{
 			CheckIsBarDirty();
 		}
+		else if (args.quest.Id == (int)QuestId.AA4_GetMickyAndKwickyHome)
+		{
+			CheckIsCanoeAvailable();
+		}
 		else if (args.quest.Id == (int)QuestId.AA5_PurifyIceRiver)
 		{
 			SetRiverMaterial();
@@ -79,6 +86,28 @@
 		_posters.SetActive(barIsClean);
 	}
 
+	private void CheckIsCanoeAvailable()
+	{
+		bool canoeIsEnabled = GameController.Story.QuestMan.IsCompleted(QuestId.AA4_GetMickyAndKwickyHome);
+		_canoe.SetActive(canoeIsEnabled);
+	}
+
+	private void ApplyCurrentAct()
+	{
+		_appliedAct = GameController.Story.CurrentAct;
+		CheckIsIceWorldOpen();
+		SetRiverMaterial();
+	}
+
+	private void CheckIsIceWorldOpen()
+	{
+		// After act 3 the barrier is removed. Up to act 3 the barrier stays and the arrow sign is
+		// hidden instead.
+		bool iceWorldIsOpen = GameController.Story.CurrentAct > 3;
+		_iceWorldBarrier.SetActive(!iceWorldIsOpen);
+		_iceWorldArrowSign.SetActive(iceWorldIsOpen);
+	}
+
 	private void SetRiverMaterial()
 	{
 		// The river is clean in every act except 5. In act 5 it is clean only after the purify
